The serial pipe always waits exactly five seconds on every read and write, with no way to change that. Some steps of talking to a unit can stay silent for longer than that, such as waiting for it to come back after a slow operation, so they fail with a timeout even when nothing is wrong. I want to be able to change a pipe's read and write timeouts, and to give one read a longer or shorter wait without changing the pipe's setting for later reads. Bad timeout values should be refused clearly.

Right now the constructor builds the SerialPort and sets both WriteTimeout and ReadTimeout to defaultTimeout, which is 5000 milliseconds. Nothing in the class can touch those two values afterwards, because the port itself sits behind a private property. So every ReadByte, every byte inside ReadUntil, the ReadLine inside ReadTillNewline and every Write runs under the same five-second limit for the whole life of the pipe. The header comment says as much: the pipe is fixed at five-second read and write timeouts.

That is a real limit for this class's job. The updater reads until an xon byte, until a space, and until a newline, and it reads bytes one at a time while it feeds a unit. When the unit is busy, for example erasing or restarting, it can go quiet for longer than five seconds even though it is healthy. Today such a read throws TimeoutException straight out of ReadUntil or ReadTillNewline, because those calls do not wrap port failures. The caller cannot tell that apart from a dead unit, and it cannot ask for more patience. The opposite case exists too: a caller that only wants to check quickly whether a unit is there has to sit through the full five seconds.

I see two kinds of need. One is a lasting setting: the pipe should run at a different timeout from now on. The other is a single wait: this one read may take longer, and after it the pipe should go back to its usual limit. I want to support both. Only a lasting setting would push every caller into a save, set and restore dance around each slow read, and they would forget the restore when the read throws. Only a per-call timeout would leave no way to change the write timeout at all.

For the lasting setting I am adding public ReadTimeout and WriteTimeout properties right after the constructor. They read straight through to the port, so the getter reports whatever the port holds, 5000 on a new pipe. The setters pass through a small private check first. I am keeping SerialPort's own unit, milliseconds, and its InfiniteTimeout value, so nothing new has to be learned. The pipe keeps its defaults, so a caller that never touches the properties behaves exactly as today.

The check refuses anything that is zero or negative unless it equals SerialPort.InfiniteTimeout, and it throws ArgumentOutOfRangeException naming the value. I am refusing zero on purpose, even though the port would accept a zero read timeout. A zero read timeout makes ReadByte fail at once whenever no byte has arrived yet. That is never what this pipe's callers want, and the same rule for reads and writes is easier to explain. The check throws before anything is assigned, so a refused value leaves the port's timeout as it was.

For single waits I am adding overloads that take a trailing timeout argument next to the calls that actually wait on the unit. These are the single-byte ReadUntil, the multi-terminator ReadUntil and ReadTillNewline. Each one swaps the port's ReadTimeout for the given value through a private helper that returns the old value. It then calls the existing method inside try and puts the old value back in finally. The restore happens even when the read throws TimeoutException, and that is the common case for a call like this. If the given timeout is refused, the helper throws before the swap and before the try, so nothing needs restoring and the pipe keeps its setting.

I am not adding timeout overloads to Write, Read or ReadByte. Write and Read already turn timeouts into wrapped exceptions, and the updater's retry loops handle those. ReadByte is a single byte, and the property covers it well enough. The three waiting calls are where a longer wait actually helps. Keeping the set small also keeps the class easy to read.

One point has to be exact in the comments. For the ReadUntil overloads the port timeout applies to each ReadByte on its own. So the timeout limits how long the unit may stay silent between two bytes, not how long the whole search may take. A unit that trickles bytes in slowly can keep ReadUntil going well past the timeout, exactly as with the five-second default today. I say this in the doc comment of the single-byte overload so nobody reads it as a total deadline. The multi-terminator overload only delegates, so the same holds for it.

Here is an example. Take a new pipe and call ReadUntil with a 256-byte buffer, offset 0, bufferSize 256 and findMe 0x11. Suppose the unit is silent for twelve seconds and then sends 0x11. Under the present code the first port.ReadByte gives up after 5000 milliseconds and a TimeoutException leaves the method. With the new overload and a timeout of 30000, the same call waits, stores 0x11 at buffer[0] and returns 1. Afterwards ReadTimeout reads 5000 again. If the unit never answers, the call throws TimeoutException after 30000 milliseconds and ReadTimeout still reads 5000.

Here is a second example. Setting ReadTimeout to 0 or to -5 throws ArgumentOutOfRangeException and the property still reports 5000. Setting it to SerialPort.InfiniteTimeout is accepted, and from then on ReadByte waits for as long as the unit takes. The same rules hold for WriteTimeout and for the timeout argument of each new overload.

Nothing that exists changes. The constructor, Open, Close, Write, Read, ReadByte and the existing ReadUntil and ReadTillNewline signatures and messages stay as they are. Every current call site compiles and behaves the same, because the new overloads differ by an extra int and the properties are new names. The header comment no longer holds once timeouts can change, so I am rewording it. It now says the timeouts start at five seconds, can be changed per pipe, and can be overridden for one call by the timeout overloads. It keeps the sentences about which methods wrap exceptions and which let them through.

A test can pin this down without hardware for the property part. A new pipe should report 5000 for both timeouts. Setting 12000 should read back 12000. Zero and negative values other than InfiniteTimeout should throw ArgumentOutOfRangeException and leave the old value. Probably these can run on a pipe that is never opened, because SerialPort accepts timeout changes while closed. With a loopback or a silent port, a timed read should show that ReadTimeout after a timed-out call is what it was before the call.

@@ -1,6 +1,8 @@
 /*
- * Wraps one SerialPort fixed at 19200 baud, 8 data bits, no parity and one stop bit, with
- * five-second read and write timeouts. Open, Write and Read turn port failures into plain
+ * Wraps one SerialPort fixed at 19200 baud, 8 data bits, no parity and one stop bit. Read and
+ * write timeouts start at five seconds; ReadTimeout and WriteTimeout change them for the whole
+ * pipe, and the ReadUntil and ReadTillNewline overloads that take a timeout change the read
+ * timeout for that one call only. Open, Write and Read turn port failures into plain
  * Exceptions whose messages name the port or the operation. ReadByte, ReadUntil and
  * ReadTillNewline let port exceptions such as timeouts pass through unchanged. A pipe must be
  * opened before use and closed by its owner.
@@ -29,6 +31,26 @@
 		}
 
 		/// <summary>
+		/// Milliseconds a read may wait for the unit, or SerialPort.InfiniteTimeout to wait
+		/// forever. Starts at five seconds and holds for every later read until changed.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return port.ReadTimeout; }
+			set { port.ReadTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds a write may wait, or SerialPort.InfiniteTimeout to wait forever. Starts at
+		/// five seconds and holds for every later write until changed.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get { return port.WriteTimeout; }
+			set { port.WriteTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
 		/// Each failure kind gets its own message with the original as inner exception, except the
 		/// final catch, which drops it.
 		/// </summary>
@@ -128,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// Same as the ReadUntil above, but each byte may take up to timeout milliseconds to arrive
+		/// during this call only. The timeout bounds silence between bytes, not the whole call. The
+		/// pipe's ReadTimeout is restored afterwards, even when the read times out.
+		/// </summary>
+		public int ReadUntil(ref byte[] buffer, int offset, int bufferSize, byte findMe, int timeout)
+		{
+			int previous = SwapReadTimeout(timeout);
+			try
+			{
+				return ReadUntil(ref buffer, offset, bufferSize, findMe);
+			}
+			finally
+			{
+				port.ReadTimeout = previous;
+			}
+		}
+
+		/// <summary>
 		/// Searches for each terminator in turn, starting where the previous search stopped, and
 		/// returns the total. For {0x0D, 0x0A} and input 'A', 0x0D, 0x0A it returns 3.
 		/// </summary>
@@ -145,12 +185,67 @@
 		}
 
 		/// <summary>
+		/// Same as the ReadUntil above, with a read timeout of timeout milliseconds for this call
+		/// only. The pipe's ReadTimeout is restored afterwards.
+		/// </summary>
+		public int ReadUntil(ref byte[] buffer, byte[] findMe, int timeout)
+		{
+			int previous = SwapReadTimeout(timeout);
+			try
+			{
+				return ReadUntil(ref buffer, findMe);
+			}
+			finally
+			{
+				port.ReadTimeout = previous;
+			}
+		}
+
+		/// <summary>
 		/// The delimiter is set on every call, and the line read is discarded.
 		/// </summary>
 		public void ReadTillNewline()
 		{
 			port.NewLine = "\r\n";
 			port.ReadLine();
+		}
+
+		/// <summary>
+		/// Same as ReadTillNewline above, with a read timeout of timeout milliseconds for this call
+		/// only. The pipe's ReadTimeout is restored afterwards.
+		/// </summary>
+		public void ReadTillNewline(int timeout)
+		{
+			int previous = SwapReadTimeout(timeout);
+			try
+			{
+				ReadTillNewline();
+			}
+			finally
+			{
+				port.ReadTimeout = previous;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a positive number of milliseconds or SerialPort.InfiniteTimeout.
+		/// </summary>
+		private static int CheckTimeout(int timeout)
+		{
+			if (timeout <= 0 && timeout != SerialPort.InfiniteTimeout)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "A timeout must be a positive number of milliseconds or SerialPort.InfiniteTimeout");
+			return timeout;
+		}
+
+		/// <summary>
+		/// Sets the port's read timeout and returns the one it replaced. A refused timeout throws
+		/// before anything changes.
+		/// </summary>
+		private int SwapReadTimeout(int timeout)
+		{
+			int previous = port.ReadTimeout;
+			port.ReadTimeout = CheckTimeout(timeout);
+			return previous;
 		}
 
 		private SerialPort port { get; set; }
